The set of animation names that hide a creature's equipped items is built by name alone. When two rows of the animations table share a name and only one of them hides the items, the name still lands in the set, and nothing tells the caller that the rows disagree. Code that looks a clip up by name can then hide items during an animation whose own row shows them. Let a caller ask for only those names on which every row agrees. Callers who do not ask must get the same set as today.

HidingClips walks the animations table and puts a row's name into a set when the hideequippeditems cell is exactly 1. The set ignores case. A row whose cell is anything else is passed over before its name is even read, so it has no influence on the result. The outcome is really "at least one row of this name hides", although the summary speaks of the animations whose row hides the items, as though a name had just one row.

That is a gap because the hide belongs to a row and the set speaks in names. Once a row is reduced to its name, a second row with the same name and a blank cell is covered by it as well. A caller holding only the set has no means of noticing. Whether the shipped table contains such pairs still has to be checked, but nothing in the loop rules them out, and the case-insensitive comparer makes a collision slightly easier, since names differing only in case also meet.

I do not want to change what the set means for everybody. The item-use part of GameWorld calls HidingClips with just the table, and it should keep getting the present answer. Hiding on any match is a defensible reading too: for a clip known only by name, one may prefer to hide too often. So the stricter reading becomes a choice, an optional unanimousOnly parameter that is false by default. The existing call compiles as it stands and takes the same path through the table.

The other route I consider is a separate method returning the names that rows disagree on, leaving the subtraction to the caller. That makes each caller combine two sets and remember to do it with the right comparer. It also means a second pass over the same rows. A second method returning the strict set would repeat nearly the whole loop. One flag on the loop that already exists is smaller, and both readings then share the same rule for what a hiding row is and for which names count.

The strict reading needs the names of the rows that do not hide, so I collect those in a second set with the same OrdinalIgnoreCase comparer and take them out of the hiding names at the end with ExceptWith. Doing it after the last row matters. If a showing row removed its name on the spot, a later hiding row of the same name would put it back, and the answer would hang on the order of the table. Without the flag, a non-hiding row is skipped before its name is read, the second set stays empty, and the subtraction removes nothing.

Take three rows: "sleep" with 1, "Sleep" with a blank cell, and "meditate" with 1. The present loop gives a set of two names, sleep and meditate, because the blank row never takes part. The new loop gives the same two names when called with the table alone. With unanimousOnly set to true, "Sleep" goes into the showing set, the case-insensitive subtraction removes "sleep", and only meditate is left. Swapping the first two rows changes neither membership.

A blank cell deserves a clear rule. The class remarks already say that it reads as no value and never counts as a hide, so under the strict reading it is a row that shows items, just like 0 or any number other than 1. Treating blank as "no opinion" would contradict the lookup by id, where a blank cell means the items are drawn. Rows with no name stay out of both sets, so an unnamed row can neither enter the result nor knock anything out of it.

With two decisions now resting on the same test, I move the comparison with 1 into a small private RowHides helper and let HidesEquippedItems use it as well. Its range checks stay in front of the call, so an out-of-range row still yields false without the cell being read, and the result for any id is unchanged. The remark in the loop that it tests the cell as HidesEquippedItems does is then replaced by code that guarantees it.

A test should pin the three-row table in both row orders, with and without the flag, including the pair that differs only in case. It should also cover a name that hides in every one of its rows, which must survive the strict reading, a cell holding 0 beside a cell holding 1, and an unnamed showing row. For the default call, the check is simply that a mixed name is still present. The class remarks and the method documentation should say that names can be shared, so that the choice is visible to whoever calls it next.

@@ -11,6 +11,10 @@
 /// <remarks>
 /// The column is tested as <c>== 1</c>: a blank cell reads as no value and so never counts
 /// as a hide.
+/// <para>
+/// The column belongs to a row, not to a name: rows may share a name and differ in it, which
+/// <see cref="HidingClips"/> lets its caller settle.
+/// </para>
 /// </remarks>
 public static class ItemVisibility
 {
@@ -33,7 +37,7 @@
             : id;
         // Out-of-range rows are treated as showing items instead of failing the lookup.
         return row is { } found && found >= 0 && found < animations.RowCount
-               && animations.GetInt(found, HideColumn) == 1;
+               && RowHides(animations, found);
     }
 
     /// <summary>
@@ -60,24 +64,41 @@
     }
 
     /// <summary>
-    /// The names of the animations whose row hides the equipped items.
+    /// The names of the animations whose row hides the equipped items, compared without case.
     /// </summary>
-    public static HashSet<string> HidingClips(TwoDATable animations)
+    /// <param name="animations">The animations table.</param>
+    /// <param name="unanimousOnly">
+    /// What becomes of a name that several rows share: when false, one hiding row is enough
+    /// to list it; when true, it is listed only if every row of that name hides. A blank
+    /// cell counts as a row that shows the items.
+    /// </param>
+    public static HashSet<string> HidingClips(TwoDATable animations, bool unanimousOnly = false)
     {
         var clips = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Rows are kept only when the cell is exactly 1, as in HidesEquippedItems.
+        // Names of rows that show the items; stays empty unless the rows have to agree.
+        var showing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int row = 0; row < animations.RowCount; row++)
         {
-            if (animations.GetInt(row, HideColumn) == 1)
+            bool hides = RowHides(animations, row);
+            if (!hides && !unanimousOnly)
             {
-                string name = animations.GetString(row, "name");
-                // Rows without a name add nothing, so blank names never enter the set.
-                if (name is { Length: > 0 })
-                {
-                    clips.Add(name);
-                }
+                continue;
+            }
+            string name = animations.GetString(row, "name");
+            // Rows without a name add nothing, so blank names never enter either set.
+            if (name is { Length: > 0 })
+            {
+                (hides ? clips : showing).Add(name);
             }
         }
+        // Taken out only after the last row, so the order of the rows does not matter.
+        clips.ExceptWith(showing);
         return clips;
     }
+
+    /// <summary>
+    /// Whether a row of the table hides the equipped items: its cell is exactly 1.
+    /// </summary>
+    private static bool RowHides(TwoDATable animations, int row)
+        => animations.GetInt(row, HideColumn) == 1;
 }
